The global tag search only finds memos that carry any one of the chosen tags. When a user picks two or more tags to narrow things down, for example "work" and "urgent", the results widen instead. Searches should be able to return only memos that carry every chosen tag. The current any-tag behaviour must stay the default for existing callers.

Today `SearchByTags` walks `_searchPlainCache` and splits each memo's raw tag text on commas. It trims brackets and quotes from each piece and keeps a memo when `memoTags.Any(t => tagIds.Contains(t))` holds. The only way to match is "at least one tag in common". Selecting more tags can only grow the result set, so there is no way to ask for a combination. The header comment says the same thing: any match, newest first, at most `limit` results.

I want an opt-in all-match mode. The least disruptive shape is one more optional parameter at the end of the signature, `matchAll = false`, after `includeCompleted`. Existing calls keep compiling and keep getting any-match results. I also considered a separate method, but the scan, the completed-memo skip, the `limit * 2` early stop and the final ordering would all be duplicated. Only the predicate differs. The parsing of the raw tag text stays exactly as it is, because it has to keep reading both plain lists and array-like text.

The lazy `memoTags` sequence works for a single `Any`. For the all-match check I need membership tests against the memo's tags, so I materialise it with `ToHashSet()`. The predicate then becomes `tagIds.All(t => memoTags.Contains(t))` when `matchAll` is set, and otherwise the old `Any` check. The two predicates read side by side, which makes the difference obvious. The header comment gets a line describing the new mode, since the Korean line alone would no longer tell the whole story.

Edge cases. An empty `tagIds` still returns early before the loop, so `All` over an empty set, which would be true for every memo, never applies. Duplicate ids in `tagIds` are harmless, because `All` just checks the same tag twice. Memos with empty tag text are still skipped before parsing. The early break at `limit * 2` matches now counts only all-tag matches in that mode, which is the intended meaning. A test should pin down three things: with tags {a, b} and `matchAll` true, a memo tagged only a is excluded and one tagged a and b is kept. The default call must return the same results as before. An array-style value such as `["a","b"]` must still parse to a and b in both modes.

Example. Take `tagIds` = {a, b} and two cached memos, one with tag text `a` and one with `["a","b"]`. Today both come back, because each shares a. With the new default both still come back. With `matchAll: true` only the second comes back, because the first lacks b. If `tagIds` = {a} alone, both modes return both memos, because one tag is trivially "all".

@@ -18,8 +18,10 @@
 {
     // ─── 전역 태그 검색 ───
     // tagIds에 하나라도 매칭되는 메모를 최근순으로 최대 limit건 반환.
+    // With matchAll set, a memo matches only when it carries every tag in tagIds, which narrows
+    // the search to memos tagged with that whole combination.
     public List<(string ThreadRoomId, string Id, string Text, string CreatedAt, AttachmentInfo? Attachment)> SearchByTags(
-        ICollection<string> tagIds, int limit = 50, bool includeCompleted = false)
+        ICollection<string> tagIds, int limit = 50, bool includeCompleted = false, bool matchAll = false)
     {
         // A null cache means it has not been built yet or `ClearSearchCache` dropped it, so it is
         // rebuilt here.
@@ -36,8 +38,14 @@
             // array-like text, e.g. `["a","b"]` gives `["a"` and `"b"]`, which trim to a and b.
             var memoTags = tagIdsRaw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .Select(s => s.Trim(['[', ']', '"', ' ']))
-                .Where(s => s.Length > 0);
-            if (memoTags.Any(t => tagIds.Contains(t)))
+                .Where(s => s.Length > 0)
+                .ToHashSet();
+            // In all-match mode every requested tag must be on the memo; otherwise one shared tag
+            // is enough.
+            bool matched = matchAll
+                ? tagIds.All(t => memoTags.Contains(t))
+                : memoTags.Any(t => tagIds.Contains(t));
+            if (matched)
                 results.Add((thread, id, plainText.Replace("\n", " ").Trim(), createdAt, attachment));
             // Scanning stops once limit*2 matches are found (100 with the default limit of 50), so
             // only those collected are sorted below.
